When one of the timed waits in the kitchen tests runs out, the failure says only that true was expected and false was found. It does not say what was awaited or how far the scene got. Any exception the game raised meanwhile also goes unreported, because the exception check comes at the end of the test. The threshold checks on the tap's distance and on the rope's spring and bounce hide their measured values in the same way. Make these failures explain themselves and surface game exceptions first, without loosening any check or frame limit.

The fight, tap and rope tests wait for the scene by wrapping EngineHost.RunUntil in a bare Assert.True. When the condition never comes about, RunUntil presumably hands back false and xUnit can report only that a boolean is wrong. The awaited event, the frame budget and the state at that moment are all known to the test, and none of them reaches the person reading the failure.

The order of the checks makes this worse. Each of these tests finishes with AssertNoExceptions, after the waits. If a component throws while frames are running, the likely symptom is that the spider keeps moving or the marker is never written, so the wait fails first and the final exception check never executes. The reader then sees the symptom, while the cause stays in whatever AssertNoExceptions inspects. I want that check consulted as soon as a wait runs out.

I put this in one instance method, WaitFor, which takes a description, a condition, a frame limit and a callback describing the state. It returns at once if the condition is reached. Otherwise it calls AssertNoExceptions and then fails with a sentence built from the description, the limit and the state. It is not static like Sfx and Build, because AssertNoExceptions comes from elsewhere and may well be an instance member of the base class; an instance method can call it in either case.

The alternative the code suggests is to pass a message as the second argument of Assert.True at each wait. That is shorter, but the message would be built on every run, successful or not, and every wait would need its own copy of the exception check. With a callback the state is read only after the limit has passed, so it describes the moment the wait gives up. For the one-off threshold checks the plain message argument is enough, and I use it there.

Two waits poll Marker for 10, one in the fight with a limit of 120 frames and one in the tap test with 300. Both mean that a particular cutscene has run, so a small WaitForMarker on top of WaitFor takes the cutscene number and reports the marker's current value along with what the caller adds. The fight adds isUnderAttack and the flag held in open; the tap adds variable 30197 and the tap's x position. Those are the values the assertions just after each wait look at, or the inputs that lead up to them.

Take the tap row where dropX is 0 and socket is 0, and suppose the tap hangs at x = 0 with both variables at 0, so it never flies back. The present line fails with nothing but true against false. The new one reads "Waited 300 frames for cutscene 165 to write 10 into Marker, but Marker is 0, variable 30197 is 0 and the tap is at x = 0." That shows at a glance that the tap stays where it is dropped. If the return code has thrown instead, AssertNoExceptions should speak up before that sentence is ever built.

The numeric checks have the same weakness on a smaller scale. If the spring's weight is 0.08 after the 120 frames, the comparison with 0.05 fails today without showing 0.08, so a slow decay looks the same as no decay at all. With the message, the weight appears next to the limit. The same goes for the spring's normalized time, the bounce speed and the distance between the tap and its socket.

I considered Assert.InRange for these, since the fight already uses it for the spider's position and it prints the actual value. Its bounds are inclusive, though, while all these comparisons are strict. A weight of exactly 0.3 fails now and would pass with 0.3 as the lower bound. Keeping the original comparisons and attaching a message avoids loosening anything, and it needs no invented upper bound for the open-ended ones.

One detail is the delegate type. WaitFor accepts a System.Func<bool> but hands RunUntil a fresh lambda that calls it, so it fits whatever delegate RunUntil declares. Writing System.Func in full also spares the file a using directive for System, which would bring in a second Object and Random beside those from UnityEngine.

The comment above the spider's wait speaks of the asserted RunUntil result, which is no longer what stands there, so it has to name WaitFor and say what the failure shows. The limits remain 300, 120, 300 and 120 frames, and the conditions themselves are unchanged. A passing run therefore steps through the same frames as before. These are tests already, so I see no need for a test of the helper; making a condition temporarily unreachable is a quick way to check the wording by hand.

@@ -31,6 +31,30 @@
 			player.audioSource = player.gameObject.AddComponent<AudioSource>();
 			player.audioSource.clip = AudioClip.CreatePlaceholder(name, 0.5f);
 			return player;
+		}
+
+		/// <summary>
+		/// Runs frames until the condition holds and fails with a readable message when it does
+		/// not hold in time. Exceptions the game raised meanwhile are reported first, since they
+		/// are the likelier cause of a wait that runs out. The state callback is read only on
+		/// failure, so it describes the moment the wait gave up.
+		/// </summary>
+		void WaitFor(string what, System.Func<bool> condition, int frames, System.Func<string> state)
+		{
+			bool reached = EngineHost.RunUntil(() => condition(), frames);
+			if (reached) return;
+			AssertNoExceptions();
+			Assert.True(reached, $"Waited {frames} frames for {what}, but {state()}.");
+		}
+
+		/// <summary>
+		/// Waits until the given cutscene of a test has written 10 into Marker. The state callback
+		/// adds to the marker's own value whatever else helps to explain a failure.
+		/// </summary>
+		void WaitForMarker(int cutscene, int frames, System.Func<string> state)
+		{
+			WaitFor($"cutscene {cutscene} to write 10 into Marker", () => AdventureManager.Instance.GetVariable(Marker) == 10, frames,
+				() => $"Marker is {AdventureManager.Instance.GetVariable(Marker)}, {state()}");
 		}
 
 		// The drawers' minigame, the caterpillar with its sword and the spider that walks a path towards it.
@@ -135,13 +159,15 @@
 			Assert.Equal(from, scene.pajaki.spider.Dir);
 			Assert.True(scene.gasienica.isUnderAttack);
 			// The remaining flag is set only after the spider has been placed and the caterpillar
-			// is under attack. The asserted RunUntil result makes a spider that never stops fail
-			// within 300 frames.
+			// is under attack. WaitFor makes a spider that never stops fail after 300 frames and
+			// tells where it got to and which attack the caterpillar had chosen.
 			AdventureManager.Instance.SetVariable(open, 1);
-			Assert.True(EngineHost.RunUntil(() => !scene.pajaki.spider.IsMoving, 300));
+			WaitFor("the spider to stop", () => !scene.pajaki.spider.IsMoving, 300,
+				() => $"it is still moving at x = {scene.pajaki.spider.transform.position.x} and the caterpillar's attack is {scene.gasienica.attackType}");
 			Assert.Equal(GasienicaNPC.AttackType.Slash, scene.gasienica.attackType);
 			Assert.InRange(scene.pajaki.spider.transform.position.x, 0.5f, 2.5f); // struck down after node 1, before the end of its path
-			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 10, 120));
+			WaitForMarker(13, 120,
+				() => $"the caterpillar's isUnderAttack is {scene.gasienica.isUnderAttack} and variable {open} is {AdventureManager.Instance.GetVariable(open)}");
 			Assert.False(scene.gasienica.isUnderAttack);
 			AssertNoExceptions();
 		}
@@ -200,9 +226,12 @@
 			// 0 is midway between the sockets at -1 and 1 and expects socket 0, the one the tap
 			// left. The position check allows 0.05 units.
 			Levels.Drag(Input.mousePosition, Camera.main.WorldToScreenPoint(new Vector3(dropX, 2f, 0f)));
-			Assert.True(EngineHost.RunUntil(() => AdventureManager.Instance.GetVariable(Marker) == 10, 300));
+			WaitForMarker(165, 300,
+				() => $"variable 30197 is {AdventureManager.Instance.GetVariable(30197)} and the tap is at x = {kurek.transform.position.x}");
 			Assert.Equal(socket, AdventureManager.Instance.GetVariable(30197));
-			Assert.True(Vector3.Distance(kurek.positionSocket[socket].position, kurek.transform.position) < 0.05f);
+			float distance = Vector3.Distance(kurek.positionSocket[socket].position, kurek.transform.position);
+			Assert.True(distance < 0.05f,
+				$"The tap rests {distance} units from socket {socket}, expected less than 0.05.");
 			Assert.True(AdventureScene.Instance.AllowCutscene);
 			AssertNoExceptions();
 		}
@@ -276,7 +305,8 @@
 			// point. Thirty more frames then let the spring's time pass 0.4.
 			for (int i = 1; i <= 10; i++) { Input.SetMousePosition(at + new Vector3(0f, 6f * i, 0f)); EngineHost.Frame(); }
 			EngineHost.Frames(30);
-			Assert.True(spring.normalizedTime > 0.4f);
+			Assert.True(spring.normalizedTime > 0.4f,
+				$"The pulled spring is at normalized time {spring.normalizedTime}, expected more than 0.4.");
 			// Cutscene 23 writes into 30170 rather than Marker, so the grab and the release each
 			// leave their own trace.
 			Input.SetMouseButton(0, false);
@@ -284,10 +314,14 @@
 			Assert.Equal(10, AdventureManager.Instance.GetVariable(30170));
 			// Right after release the spring still weighs over 0.3 and the first hanging element's
 			// bounce plays faster than normal. 120 frames later the weight has decayed below 0.05.
-			Assert.True(spring.weight > 0.3f);
-			Assert.True(rope.hangElements[0].animation["hang_bounce_0"].speed > 1f);
+			Assert.True(spring.weight > 0.3f,
+				$"The spring weighs {spring.weight} right after release, expected more than 0.3.");
+			AnimationState bounce = rope.hangElements[0].animation["hang_bounce_0"];
+			Assert.True(bounce.speed > 1f,
+				$"The first hanging element bounces at speed {bounce.speed}, expected more than 1.");
 			EngineHost.Frames(120);
-			Assert.True(spring.weight < 0.05f);
+			Assert.True(spring.weight < 0.05f,
+				$"The spring weighs {spring.weight} 120 frames later, expected less than 0.05.");
 
 			// Playing the knife's clip fires CutRope through the animation event. Twenty frames
 			// are enough to pass its 0.4 s mark.
@@ -312,7 +346,8 @@
 			Assert.True(fan.enabled);
 			// The fan's speed ramps up over frames, and the fan sound's pitch is expected to track
 			// that speed to two decimals.
-			Assert.True(EngineHost.RunUntil(() => fan.speed > 0.5f, 120));
+			WaitFor("the fan to pass speed 0.5", () => fan.speed > 0.5f, 120,
+				() => $"its speed is {fan.speed} and its enabled is {fan.enabled}");
 			Assert.Equal(fan.speed, rope.wentylatorSfx.audioSource.pitch, 2);
 			AssertNoExceptions();
 		}
